The grid helpers on the login approval page only deal with columns. A column can be sized, defined and chosen for a child view, but there is no counterpart for rows, and no way to let a child stretch across several cells in either direction. A layout that needs rows of its own has to leave the helpers and call the grid API directly for half the work. Please cover rows to the same extent as columns, and spanning on both axes, with the comments saying how they are used. Everything the column helpers do today must stay as it is.

The grid support here works along one axis. `GetColumnWidthProperty` returns `ColumnDefinition.WidthProperty`, `AddColumnDefinition` puts a `ColumnDefinition` into its collection, and `GetColumnProperty` returns `Grid.ColumnProperty` so that `SetValue3` can place a child. The row half of the same grid API has no matching helpers beside them, and neither does spanning. The cause is simply that the set's sizing, definition and placement helpers for grids cover columns only.

Half of what rows need is already in place. The size converter is described as parsing grid sizes in general, and a `GridLength` is what a row height takes as well. The SetValue helpers accept any `BindableObject`, any `BindableProperty` and an `object`, so nothing in them is tied to columns. What is missing is the identifiers to hand to them, plus a way to add a `RowDefinition`, because `AddColumnDefinition` is typed to `DefinitionCollection<ColumnDefinition>` and cannot take one.

Take the string "Auto" as a first example. Today it converts to an auto length, but the only size identifier next to the converter is the column width, so the result can size a column and nothing else. With `GetRowHeightProperty` the same converted value goes to a `RowDefinition` through the same kind of SetValue call, and that row takes its height from its content. "2*" works likewise and gives a star height with a weight of two.

Placement is the second example. Setting the value 1 with `GetColumnProperty` on a child puts it in the second column, and its row stays at the default 0. With `GetRowProperty` and the value 1, the child goes to the second row instead. If `GetColumnSpanProperty` is then given the value 2, the child covers columns 0 and 1 of that row. Without a span value it keeps the default span of one cell, so a child that only sets its column is laid out exactly as before.

I considered a single helper that takes a child with its row, column and both spans and sets all four. It would read well at the call site, but it does not fit this set, where each helper forwards one call and an identifier is combined with a SetValue or SetBinding helper. It would also shut out bindings, whereas a plain identifier can go to `SetBinding1` when a position depends on the binding context. Making `AddColumnDefinition` generic would save one method, but it would alter an existing signature for little gain, so `AddRowDefinition` sits next to it as a separate method.

The easiest mistake with these properties is the wrong target. Height is set on the definition, the definitions collection is set on the grid, and row, column and span are set on the child. The comments should say this for each group, and they should say that rows count from 0 from the top. The comment on `GetGridChildren` also deserves a remark: the AddView helpers only add to the collection, so several views added that way share the first cell until they are placed. That was already so with columns, but it matters more once there are two axes to get wrong.

Compatibility is not a concern. Every existing signature and body stays, and the new members are static methods with names of their own. The callers I know of construct the page through its constructors or set `isExit`, and neither depends on these helpers. The page class is partial, so I still have to check that its other part does not already declare one of the new names, though that is unlikely.

A test should build a grid with two rows, "Auto" and "*", and check that the definitions keep their order and lengths. It should place one child with row 1 and column span 2, then read the values back with `Grid.GetRow` and `Grid.GetColumnSpan`. A second child that only sets its column should still report row 0 and a span of 1 on both axes, which pins the promise that column-only layouts are unaffected.

@@ -6,6 +6,8 @@
  * XamlServiceProvider. A property getter supplies the identifier that SetValue or SetBinding then
  * applies to a target object. Converters that need context, such as the font size converter, take
  * the assembled service provider through ConvertWithServiceProvider.
+ * Grids are covered on both axes: rows and columns each have a size property, a definitions
+ * property, a helper that adds a definition, and placement and span properties for the children.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public static void AddView1(ICollection<View> children, View view) => children.Add(view);
         /// <summary>
         /// Returns the grid's live child list, which is also an ICollection&lt;View&gt;, so it can
-        /// be handed to any of the AddView helpers.
+        /// be handed to any of the AddView helpers. A view added that way sits in row 0 and
+        /// column 0 until the row and column properties are set on the view itself.
         /// </summary>
         public static Grid.IGridList<View> GetGridChildren(Grid grid) => grid.Children;
         public static void AddView2(ICollection<View> children, View view) => children.Add(view);
@@ -65,8 +68,14 @@
         public static void AddView5(ICollection<View> children, View view) => children.Add(view);
         public static BindableProperty GetColumnWidthProperty() => ColumnDefinition.WidthProperty;
         /// <summary>
+        /// The target given with this must be a RowDefinition, not the grid or a child view. The
+        /// value is a GridLength, just as it is for a column width.
+        /// </summary>
+        public static BindableProperty GetRowHeightProperty() => RowDefinition.HeightProperty;
+        /// <summary>
         /// Parses grid sizes: "Auto" gives an auto length, "*" or "2*" a star length, and a plain
-        /// number such as "100" an absolute length.
+        /// number such as "100" an absolute length. The result suits both column widths and row
+        /// heights.
         /// </summary>
         public static GridLengthTypeConverter CreateGridLengthConverter() => new GridLengthTypeConverter();
         public static object ConvertGridLength(GridLengthTypeConverter converter, string value) => converter.ConvertFromInvariantString(value);
@@ -77,8 +86,33 @@
         /// Grid.ColumnProperty value refers to.
         /// </summary>
         public static void AddColumnDefinition(DefinitionCollection<ColumnDefinition> definitions, ColumnDefinition definition) => definitions.Add(definition);
+        /// <summary>
+        /// The target is the grid and the value a RowDefinitionCollection; it is independent of
+        /// the column definitions set on the same grid.
+        /// </summary>
+        public static BindableProperty GetRowDefinitionsProperty() => Grid.RowDefinitionsProperty;
+        /// <summary>
+        /// Rows are numbered from 0, top to bottom, in the order they are added, and that index is
+        /// what a Grid.RowProperty value refers to.
+        /// </summary>
+        public static void AddRowDefinition(DefinitionCollection<RowDefinition> definitions, RowDefinition definition) => definitions.Add(definition);
         public static void SetValue3(BindableObject target, BindableProperty property, object value) => target.SetValue(property, value);
         public static BindableProperty GetColumnProperty() => Grid.ColumnProperty;
+        /// <summary>
+        /// Like the column property, this is set on the child view, not on the grid; the value is
+        /// an int.
+        /// </summary>
+        public static BindableProperty GetRowProperty() => Grid.RowProperty;
+        /// <summary>
+        /// The number of columns a child covers, counted to the right from its own column. It is
+        /// an int set on the child view, and 1 unless set.
+        /// </summary>
+        public static BindableProperty GetColumnSpanProperty() => Grid.ColumnSpanProperty;
+        /// <summary>
+        /// The number of rows a child covers, counted downwards from its own row. It is an int set
+        /// on the child view, and 1 unless set.
+        /// </summary>
+        public static BindableProperty GetRowSpanProperty() => Grid.RowSpanProperty;
         /// <summary>
         /// The binding resolves its path against the target's BindingContext, so it updates
         /// whenever that context changes.
